The solver test checks one scramble only, F then U then Ri, typed out as three separate calls. A solver that handles a single move or two moves, or other faces, wrongly would still pass. Nothing checks that a whole scramble is undone by playing its inverse moves in reverse order, although that is how a player backs out of a sequence. I want scrambles written as short move strings such as "F U Ri". The solver test should run over several of them of different lengths, and a new case should check that any scramble followed by its reversed inverse gives back the solved cube.

Right now the solver test builds its scramble by hand. It calls cube.F(), cube.U() and cube.Ri() in turn, asks the solver for a solution within a max of 3, and checks that the count lies between 1 and 3. It then checks that a max of 2 gives -1, and replays the returned moves through Turn, then asserts that isFinished holds. That is one data point. Depth one and depth two are never tried, and the left, down and back faces never turn in the solver test. A bug in how the solver walks the shorter depths, or how it handles those faces, would go unnoticed.

The file already has the main piece needed. Turn takes a move name and calls the public method of that name through reflection. A scramble can therefore be a plain string of move names split on spaces, and the test can become a Theory whose InlineData are such strings. I prefer that to keeping several hand-written Facts, each with its own list of cube calls. With strings, each new case costs one attribute line. The move names in the attribute also match what Turn already expects, for example "Ri" for the inverse of "R".

I add three small helpers next to Turn. Sequence splits a scramble on spaces and drops empty entries, so a stray double space does not become an empty move name. GetMethod would return null for an empty name and the test would fail with a null reference rather than a clear failure. Apply turns each move in order. Inverse holds the rule the first test writes inline today: a name ending in "i" loses it, any other name gains it. The first test then calls Inverse instead of repeating that expression. Its comment about "Ui" and "M" stays true because the rule is the same. Undoing builds the reversed inverse sequence of a scramble.

For Undoing I call Enumerable.Reverse explicitly rather than calling Reverse on the array. On newer compilers that extension call can bind to an in-place span reverse that returns nothing, and the explicit static call avoids that. The split needs StringSplitOptions, so the file also imports System.

The solver test keeps its name and all its checks, with the limits taken from the scramble's length. The max passed to SolveThisCube is the number of moves in the scramble. Count must lie between 1 and that length. The depth-below-limit check runs with a max of length minus one. For "F U Ri" this gives exactly what the test asserts now: a max of 3, a count in the range 1 to 3, and -1 under a max of 2. So the original case stays as one InlineData row and nothing is loosened.

The other rows are "F", "F U" and "Li D B". I chose scrambles whose consecutive faces are never the same face or opposite faces, so none of them can be solved in fewer moves than it has. That is what makes the -1 check under length minus one sound. With "F U", a max of 2 must find something and a max of 1 must find nothing.

With "F" the shorter check would ask for a max of 0. What the solver does with a max of 0 is not something this test should decide, so the -1 check is guarded by length greater than 1. The single-move row still checks that a max of 1 finds a one-move answer and that replaying it solves the cube.

The replay loop keeps its existing mapping. The first letter of the face plus "i" when code is 1 gives the method name, following the comment that CubeMovements.PerformMovOnCube maps Front 0 to F and Front 1 to Fi. The solver probably answers with face turns only for these scrambles, since a slice or whole-cube move would not shorten them. If it ever returns a face outside the six letters, the replay would fail loudly in Turn, which is the right outcome.

The new test, AScrambleIsUndoneByItsInverseSequence, starts from a fresh cube and records Colours. It applies the scramble and asserts the cube is not finished, then applies Undoing of the scramble and compares all 54 stickers with the solved array. For "F U Ri", Undoing gives "R Ui Fi", and the cube must come back exactly. For "R U Ri Ui", it gives "U R Ui Ri".

That second row matters because R and Ri sit next to U and Ui and do not cancel. It catches a move whose inverse is right on its own but wrong in combination, for example when one face's sticker cycle writes into a neighbour in the wrong orientation. The first test never sees that, because it only ever undoes one move at a time.

A third row, "L Di B Mi", mixes a slice with face turns, so the slice's inverse is checked inside a sequence as well. Each scramble here visibly leaves the cube unsolved, so the isFinished check before undoing is safe. The file comment at the top gains one sentence saying that scrambles are written as space-separated move names and that the solver and the undo check run over several of them. Every other check in the file stays as it is.

@@ -2,8 +2,10 @@
  * Tests call RubikCube's public moves by name through reflection and compare all 54 sticker
  * colours in a fixed face order. They check that moves invert, that the solver's moves finish a
  * scrambled cube within its limit, that Faces hands out copies and never repeats a random face,
- * and that History undoes the newest move first. Each test builds its own objects.
+ * and that History undoes the newest move first. Each test builds its own objects. Scrambles are
+ * written as space-separated move names, and the solver and the undo check run over several.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +18,25 @@
         // The move string must match a public method name exactly, so "Ui" needs a method of that
         // name; null passes no arguments.
         typeof(RubikCube).GetMethod(move).Invoke(cube, null);
+    }
+
+    static string[] Sequence(string moves) {
+        // Empty entries are dropped so a doubled space never reaches GetMethod as "".
+        return moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static void Apply(RubikCube cube, string moves) {
+        foreach (string move in Sequence(moves))
+            Turn(cube, move);
+    }
+
+    static string Inverse(string move) {
+        return move.EndsWith("i") ? move.TrimEnd('i') : move + "i";
+    }
+
+    static string Undoing(string moves) {
+        // "F U Ri" gives "R Ui Fi": the newest move is undone first.
+        return string.Join(" ", Enumerable.Reverse(Sequence(moves)).Select(Inverse));
     }
 
     static int[] Colours(RubikCube cube) {
@@ -31,7 +52,7 @@
         foreach (string move in Moves.Concat(Moves.Select(m => m + "i"))) {
             // "Ui" gives "U" and "M" gives "Mi", so every move and its inverse are each tested
             // both ways.
-            string inverse = move.EndsWith("i") ? move.TrimEnd('i') : move + "i";
+            string inverse = Inverse(move);
             Turn(cube, move);
             Assert.False(cube.isFinished(), move);
             Turn(cube, inverse);
@@ -53,22 +74,44 @@
         Assert.Equal(1, cube.ColorOfIndex("LeftFace", 0, 2));
     }
 
-    [Fact]
-    public void SolverFindsTheMovesThatFinishTheCubeWithinItsMax() {
+    [Theory]
+    [InlineData("F")]
+    [InlineData("F U")]
+    [InlineData("F U Ri")]
+    [InlineData("Li D B")]
+    public void SolverFindsTheMovesThatFinishTheCubeWithinItsMax(string scramble) {
+        // No two neighbouring moves share a face or turn opposite faces, so none of these
+        // scrambles can be solved in fewer moves than it has.
         RubikCube cube = new RubikCube();
-        cube.F();
-        cube.U();
-        cube.Ri();
+        Apply(cube, scramble);
+        int length = Sequence(scramble).Length;
         AutoRubikCube solver = new AutoRubikCube();
-        solver.SolveThisCube(cube, 3, out HistoryType[] moves, out int count);
-        Assert.InRange(count, 1, 3);
-        // Under a max of two it finds nothing, even right after finding three moves.
-        solver.SolveThisCube(cube, 2, out _, out int none);
-        Assert.Equal(-1, none);
+        solver.SolveThisCube(cube, length, out HistoryType[] moves, out int count);
+        Assert.InRange(count, 1, length);
+        // Under a max one below the scramble's length it finds nothing, even right after finding
+        // a solution; a single move is not asked about a max of zero.
+        if (length > 1) {
+            solver.SolveThisCube(cube, length - 1, out _, out int none);
+            Assert.Equal(-1, none);
+        }
         // Face and code as CubeMovements.PerformMovOnCube maps them: Front 0 is F, Front 1 is Fi.
         foreach (HistoryType move in moves.Take(count))
             Turn(cube, move.face.Substring(0, 1) + (move.code == 1 ? "i" : ""));
         Assert.True(cube.isFinished());
+    }
+
+    [Theory]
+    [InlineData("F U Ri")]
+    [InlineData("R U Ri Ui")]
+    [InlineData("L Di B Mi")]
+    public void AScrambleIsUndoneByItsInverseSequence(string scramble) {
+        RubikCube cube = new RubikCube();
+        int[] solved = Colours(cube);
+        Apply(cube, scramble);
+        Assert.False(cube.isFinished(), scramble);
+        // Neighbouring moves do not cancel, so each inverse must be right in combination too.
+        Apply(cube, Undoing(scramble));
+        Assert.Equal(solved, Colours(cube));
     }
 
     [Fact]
